The custom tool item tree stops working once its root node is gone. Removing the current node while the root is selected deletes the whole tree and reports success. After that, collecting the data, looking up a category name or adding a category throws, and so does each of these on a tree that was never filled.

The root must not be removable: such a request should change nothing and report false. On a tree without a root, collecting should give an empty list, a name lookup should answer false, and adding a category should work, with the root put in place first.

The weak point is the combination of two things. RemoveCurrentNode takes whatever node is selected, calls Remove on it and returns true, and its comment says so plainly: whatever its kind. GetRootNode, on the other side, returns _tree.Nodes[0] with no check. So one method can take away the very node that the others assume is always there.

The situation is easy to get into as far as this class is concerned, because PopluateTree ends by selecting the root. A freshly filled tree therefore has the root as its current node, and a remove request at that moment takes the root and every category under it. The control may well check the kind of the selected node before it asks for a removal, but that still has to be checked, and the class should not depend on it for its own basic structure.

Take a tree whose root holds two categories, "Tools" and "Build", with the root selected. Under the present lines nodeCurrent is not null, so Remove runs, the node collection drops to zero entries and the method returns true. The next CollectDataFromTree asks for Nodes[0] of an empty collection and gets an ArgumentOutOfRangeException. Under the new lines the same request returns false, both categories stay where they are, and collecting returns the two category objects in tree order.

There are two ways to treat a remove request on the root. One is to read it as "clear everything": keep the root and drop its children. The other is to refuse. I choose refusal, because wiping all categories is a large effect for a request that was probably made with the wrong node selected, and because the method already has a bool result that can say nothing was removed. The control calls RemoveCurrentNode inside an if, so a false result fits the way it is used.

I put the rule into a small question of its own, CanRemoveNode, which takes a node and answers true only for a Category or an Item. It goes through GetTreeNodeType, so the class keeps a single idea of what a node is. Listing the two kinds that may go, rather than excluding the root, also covers the case where nothing is selected: a null node is neither kind, the answer is no, and RemoveCurrentNode returns false just as it does today for a null selection. Making it public costs nothing and lets the control disable a remove button by the same rule if it wants to.

Refusing to remove the root does not close the gap entirely. The constructor is given a TreeView, and until PopluateTree has run there may be no nodes in it at all. In that state CollectDataFromTree, ContainsCategory and AddNewCategory all go through GetRootNode and all throw. The exception speaks of an index, which says little about the actual cause, namely that the tree has not been filled yet.

One alternative is to create the root in the constructor. That would make the root always present, but it changes what the control shows before any data arrives, and it touches the TreeView at a moment when its designer setup may not be finished. I prefer to let GetRootNode return null for an empty tree and have each of the three users give the answer that is natural for it.

For reading, the natural answer is "no categories". CollectDataFromTree and ContainsCategory run the same loop today: walk the children of the root, cast Tag, skip what is not a category. I move that walk into GetCategoryNodes, which returns an empty list when there is no root and otherwise the nodes whose Tag is a CustomToolItemCategory, in tree order. The missing root is then handled once for both readers, and since the helper has already checked the Tag, a direct cast in the two loops is safe.

The empty list from CollectDataFromTree deserves some care. It means that a tree never filled looks the same as a tree whose user deleted every category. If the control collected before filling and then stored the result, it would store nothing, where today it would fail with an exception. The control does fill the tree from its own data through PopluateTree, so this order is unlikely, but it is worth checking on that side. Within this class, an empty result is the faithful description of a tree that shows nothing.

For adding, the natural answer is to make the root. AddNewCategory takes the existing root or creates one, then continues as before. Adding the category node straight to the top level instead would be wrong, because kind is decided by depth: a node without a parent counts as the root, not as a Category. As an example, AddNewCategory("Tools") on an empty tree throws today before the category object is even built. With the change the tree holds one root with one child "Tools", that child is selected, and collecting afterwards returns one category named "Tools".

Creating the root now happens from two methods, so its caption and its two image indexes belong in one place. CreateRootNode holds exactly the statements that PopluateTree has now, and PopluateTree calls it right after clearing the nodes. A later PopluateTree call still begins with the clear, so a root made early by AddNewCategory can never end up beside a second one.

AddCategoryNode looks up the root by itself at present, even though its caller PopluateTree is already holding it. With GetRootNode able to return null, that lookup would need a check that can never matter there. Passing the root in as a parameter is simpler, and the comment about the root being looked up before the null check goes away with the lookup. A null category is still skipped. The method is private, so its signature is free to change.

Some behaviour should deliberately stay put. ContainsCategory still trims name first, so a null name fails there as it does now, with or without a root, and the comparison remains trimmed and case-sensitive. Removing a category still takes its items with it, removing an item takes only that item, and both return true. The comments that say the root must already exist, in the header and on GetRootNode, become false and have to be reworded along with the code.

A test needs only a TreeView and the controller. It should fill the tree with two categories, leave the root selected, and pin that removal returns false and that both categories are still collected. It should then select a category, check that removal returns true and that one category is left. On a controller that was never filled it should pin an empty collected list, false from ContainsCategory(" Tools "), and after AddNewCategory("Tools") a single root with that category below it, the current kind being Category and ContainsCategory(" Tools ") now true.

@@ -3,8 +3,10 @@
  * node per category, each category node holds one node per item, and each category or item node
  * carries its object in Tag. PopluateTree builds the tree from a list, and the editing methods
  * add, remove, rename, reorder and move nodes. CollectDataFromTree then reads categories and items
- * back in the order the tree shows them. A node's kind is decided by its depth alone, most methods
- * act on the current selection, and methods that reach the root expect PopluateTree to have run.
+ * back in the order the tree shows them. A node's kind is decided by its depth alone, and most
+ * methods act on the current selection. The editing methods never remove the root. Until
+ * PopluateTree has run there may be no root: the tree then counts as having no categories, and
+ * adding the first category creates the root.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,14 +39,11 @@
             _tree.BeginUpdate();
             try {
                 _tree.Nodes.Clear();
-                //root node
-                TreeNode nodeRoot = _tree.Nodes.Add(Resources.CustomToolItemTreeController_Collections);
-                nodeRoot.ImageIndex = CategoriesIconIndex;
-                nodeRoot.SelectedImageIndex = CategoriesIconIndex;
+                TreeNode nodeRoot = CreateRootNode();
 
                 if (lst != null) {
                     foreach (CustomToolItemCategory cat in lst) {
-                        AddCategoryNode(cat);
+                        AddCategoryNode(nodeRoot, cat);
                     }
                 }
                 _tree.SelectedNode = nodeRoot;
@@ -55,16 +54,16 @@
         /// <summary>
         /// Returns the Tag objects themselves, not copies. Each category is cleared and refilled
         /// from its child nodes, so the order, moves and deletions made in the tree become the
-        /// data. Nodes whose Tag is not a category or item are ignored.
+        /// data. Nodes whose Tag is not a category or item are ignored. A tree without a root gives
+        /// an empty list, so a caller that has not filled the tree yet should not take the result
+        /// for edited data.
         /// </summary>
         public List<CustomToolItemCategory> CollectDataFromTree() {
             var rtn = new List<CustomToolItemCategory>();
-            foreach (TreeNode node in GetRootNode().Nodes) {
-                CustomToolItemCategory cat = node.Tag as CustomToolItemCategory;
-                if (cat != null) {
-                    CollectItemFromCategoryNode(node, cat);
-                    rtn.Add(cat);
-                }
+            foreach (TreeNode nodeCategory in GetCategoryNodes()) {
+                var cat = (CustomToolItemCategory) nodeCategory.Tag;
+                CollectItemFromCategoryNode(nodeCategory, cat);
+                rtn.Add(cat);
             }
             return rtn;
         }
@@ -96,10 +95,11 @@
         }
         /// <summary>
         /// There is no duplicate-name check here; callers can use ContainsCategory for that. The
-        /// new category starts empty and becomes the selection.
+        /// new category starts empty and becomes the selection. If the tree has no root yet, the
+        /// root is created first; at the top level the new node would count as the root itself.
         /// </summary>
         public void AddNewCategory(string name) {
-            TreeNode nodeRoot = GetRootNode();
+            TreeNode nodeRoot = GetRootNode() ?? CreateRootNode();
             var cat = new CustomToolItemCategory {Name = name};
             var nodeCat = new TreeNode(name) {
                 ImageIndex = CategoryIconIndex,
@@ -130,17 +130,25 @@
             return true;
         }
         /// <summary>
-        /// Removes the selected node together with all its children, whatever its kind. The data
+        /// Categories and items can be removed. The root has to stay, because every category hangs
+        /// from it, and null is not removable either.
+        /// </summary>
+        public bool CanRemoveNode(TreeNode node) {
+            CustItemTreeNodeType type = GetTreeNodeType(node);
+            return type == CustItemTreeNodeType.Category || type == CustItemTreeNodeType.Item;
+        }
+        /// <summary>
+        /// Removes the selected category or item, a category together with all its items. Returns
+        /// false and leaves the tree as it is when the root or nothing is selected. The data
         /// follows only when CollectDataFromTree next rebuilds the categories.
         /// </summary>
         public bool RemoveCurrentNode() {
-            bool bRtn = false;
-            TreeNode nodeCurrent = _tree.SelectedNode;
-            if (nodeCurrent != null) {
-                nodeCurrent.Remove();
-                bRtn = true;
-            }
-            return bRtn;
+            TreeNode nodeCurrent = _tree.SelectedNode;
+            if (!CanRemoveNode(nodeCurrent)) {
+                return false;
+            }
+            nodeCurrent.Remove();
+            return true;
         }
         /// <summary>
         /// Copies the Name of the selected node's Tag object into the node's text, for use after
@@ -235,17 +243,43 @@
 
         #region private
         /// <summary>
-        /// Throws if the tree has no nodes, so PopluateTree must have run first.
+        /// Null while the tree has no nodes, that is until PopluateTree or AddNewCategory has
+        /// created the root.
         /// </summary>
         private TreeNode GetRootNode() {
-            return _tree.Nodes[0];
-        }
-        /// <summary>
-        /// The root is looked up before the null check, so even a null category needs the root to
-        /// exist.
-        /// </summary>
-        private void AddCategoryNode(CustomToolItemCategory category) {
+            return _tree.Nodes.Count > 0 ? _tree.Nodes[0] : null;
+        }
+        /// <summary>
+        /// Adds the root with its caption and icon. It does not look for an existing root, so it
+        /// may only be called while the tree is empty.
+        /// </summary>
+        private TreeNode CreateRootNode() {
+            TreeNode nodeRoot = _tree.Nodes.Add(Resources.CustomToolItemTreeController_Collections);
+            nodeRoot.ImageIndex = CategoriesIconIndex;
+            nodeRoot.SelectedImageIndex = CategoriesIconIndex;
+            return nodeRoot;
+        }
+        /// <summary>
+        /// The children of the root whose Tag is a category, in the order the tree shows them.
+        /// Empty when there is no root, so readers need no check of their own.
+        /// </summary>
+        private List<TreeNode> GetCategoryNodes() {
+            var rtn = new List<TreeNode>();
             TreeNode nodeRoot = GetRootNode();
+            if (nodeRoot == null) {
+                return rtn;
+            }
+            foreach (TreeNode node in nodeRoot.Nodes) {
+                if (node.Tag is CustomToolItemCategory) {
+                    rtn.Add(node);
+                }
+            }
+            return rtn;
+        }
+        /// <summary>
+        /// Adds the category and its items below the given root. A null category is skipped.
+        /// </summary>
+        private void AddCategoryNode(TreeNode nodeRoot, CustomToolItemCategory category) {
             if (category == null) {
                 return;
             }
@@ -291,16 +325,15 @@
         }
         /// <summary>
         /// Both sides are trimmed but the comparison is case-sensitive, so " Tools " matches
-        /// "Tools" while "tools" does not. name must not be null.
+        /// "Tools" while "tools" does not. A tree without a root contains no category. name must
+        /// not be null.
         /// </summary>
         public bool ContainsCategory(string name) {
             name = name.Trim();
-            foreach (TreeNode node in GetRootNode().Nodes) {
-                CustomToolItemCategory cat = node.Tag as CustomToolItemCategory;
-                if (cat != null) {
-                    if (cat.Name.Trim().Equals(name)) {
-                        return true;
-                    }
+            foreach (TreeNode nodeCategory in GetCategoryNodes()) {
+                var cat = (CustomToolItemCategory) nodeCategory.Tag;
+                if (cat.Name.Trim().Equals(name)) {
+                    return true;
                 }
             }
             return false;
